When a visitor's quest cannot be claimed, the quests manager only returns false. The same false covers four different cases: the visitor has no quest, the quest is not finished, the quest is already closed, or the reward would make the visitor a sportsman but there is no room for one. The last case matters most, because the quest stays open and the player has to free a sportsman slot. The UI cannot tell that case from "not finished yet". The manager should report why a claim is refused, both before trying and when a claim fails, and successful claims should behave exactly as they do now.

Claim currently makes all its refusal decisions in two spots. At the top it returns false when `quest == null || !quest.completed || quest.closed`. Inside the `BecameSportsmen` branch it returns false again when `core.sportsmen.CanAdd()` says no. The comment there states that the quest then stays open. A caller gets one bool and cannot tell these situations apart. The sportsman case is different in kind from the others: the quest is complete, and only the club's state blocks it. A screen that greys out the claim button or shows a hint needs to know which case applies.

I want two things. The first is a query that answers, without changing anything, whether Claim would succeed for a given visitor and, if not, why. The second is a way for a caller who does try to claim to learn the reason in the same call. Both rest on one set of reasons, so I will introduce a public enum next to the manager with one value for success (Ready) and one for each refusal: NoQuest, NotCompleted, Closed and NoRoomForSportsman. It lives in the manager's own file and namespace, because these reasons exist only because of Claim's rules.

The query, GetClaimStatus, takes over the checks that Claim does today. It checks a null quest first, then closed, then not completed. Last, for a `BecameSportsmen` reward, it checks whether `core.sportsmen.CanAdd()` allows another sportsman. Claim then asks GetClaimStatus first and goes ahead only on Ready. That keeps the two from drifting apart: if a rule changes later, the hint the UI shows and the real outcome still agree. The other approach the code suggests is to keep Claim's inline checks and copy them into a separate query. I reject it for that reason, since two copies of the rules would sooner or later disagree.

The order of the checks matters only when several are true at once, and it decides which reason is reported. A quest that was claimed is both completed and closed. A kicked quest is closed and usually not completed. For both, "closed" is the more useful answer, because nothing the player does will make it claimable. So Closed comes before NotCompleted. The result stays false in every such case, as today, because the old condition was a plain OR of the same three tests.

For the failing-claim case I add an overload of Claim with an out parameter for the status. It returns true exactly when the status is Ready. The existing one-argument Claim stays, with the same signature and the same bool result, and simply calls the overload. Overload resolution for a single argument still picks the original method, so every existing call keeps compiling and gets the same answer. I declare a local for the out value instead of using a discard, so the code does not depend on a newer language version than the file already needs.

Moving the CanAdd test out of the sportsman branch changes nothing in behaviour. Today that test comes before any state change in the branch: the trainer slot is freed and the person is replaced only after it. Now the same test runs earlier, inside GetClaimStatus, and nothing between that point and the branch touches the sportsmen. On a refusal Claim still returns before changing anything. On success the branch still removes the client from its trainer and replaces the person. I keep the comment saying that the quest stays open, moved to where the check now is. In its place in the branch I put a note that the room was already checked, so the comment next to the replacement does not become false.

Here are a few cases. A visitor whose completed quest rewards `BecameSportsmen`, while `CanAdd()` is false, today gets false with no explanation. After the change the one-argument Claim still returns false, and the out overload and GetClaimStatus both report NoRoomForSportsman. The quest is neither closed nor paid on either path. A visitor with a completed money quest whose reward is 100, with an equipment bonus of 15 and a trainer `coinsBonus` of 10, still receives 125 coins. The claim still returns true, and the status comes back as Ready. A visitor with no quest gets false and NoQuest.

The query must not have side effects. It reads `visitor.visitorQuest`, the quest's flags and reward type, and `CanAdd()`, which by its name is probably a pure check. That is what makes it safe to call every frame from a UI. The query, like Claim, expects a non-null visitor. I keep it that way rather than inventing a new rule.

The header comment at the top of the file describes what Tick, Claim and Kick do. I extend it with a sentence on the new query, so that summary covers it too. Claim's own summary gains a line saying that it refuses, changing nothing, whenever the status is not Ready. The overload gets a short summary tying its result to the status.

I do not touch Kick, Tick or the statistics callbacks. Kick closes and removes the quest, and a later query on that visitor, if one were made, would report Closed or NoQuest depending on what `visitorQuest` then returns. That is probably Closed, as long as the visitor still references the quest object. Either answer is a refusal, which matches what Claim would do.

Tests should pin down the following. Each refusal reason comes back for its own situation. A quest that is both completed and closed reports Closed. The one-argument Claim and the out overload agree on the bool in every case. GetClaimStatus leaves the quest open and the profile's money and experience untouched. A successful claim reports Ready and keeps paying the same money and experience as before. The sportsman case should also be covered with `CanAdd()` flipping from false to true: the status moves from NoRoomForSportsman to Ready, and the claim then converts the visitor.

The surface grows by one enum, one query and one overload. No stored data, event or existing signature changes.

@@ -4,7 +4,8 @@
  * visitor. While PersonManager.EndExercise sends its event, exercisingVisitor names that visitor,
  * and the statistics callbacks registered in the constructor pass exercise and stat progress to
  * its quest. Claim pays out or converts a visitor whose quest is complete, and Kick drops the
- * quest and sends the visitor away.
+ * quest and sends the visitor away. GetClaimStatus tells, without changing anything, whether
+ * Claim would succeed for a visitor and, if not, why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
 
 namespace Logic.Quests
 {
+	/// <summary>
+	/// Whether a visitor's quest can be claimed now and, if not, why.
+	/// </summary>
+	public enum VisitorQuestClaimStatus
+	{
+		/// <summary>The quest is complete and Claim would succeed.</summary>
+		Ready,
+		/// <summary>The visitor has no quest.</summary>
+		NoQuest,
+		/// <summary>The quest's objectives are not all done yet.</summary>
+		NotCompleted,
+		/// <summary>The quest was already claimed or kicked.</summary>
+		Closed,
+		/// <summary>The reward makes the visitor a sportsman, but there is no room for another one.</summary>
+		NoRoomForSportsman,
+	}
+
 	/// <summary>
 	/// The visitor quest slots (up to the club's style capacity), juice quests and the tutorial.
 	/// Objectives progress from the statistics' records of the visitor whose exercise is ending.
@@ -92,21 +110,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether Claim would succeed for this visitor now and, if not, why. Nothing is changed.
+		/// </summary>
+		public VisitorQuestClaimStatus GetClaimStatus(PersonVisitor visitor)
+		{
+			var quest = visitor.visitorQuest;
+			if (quest == null)
+				return VisitorQuestClaimStatus.NoQuest;
+			// Checked before completion: a claimed quest is both completed and closed.
+			if (quest.closed)
+				return VisitorQuestClaimStatus.Closed;
+			if (!quest.completed)
+				return VisitorQuestClaimStatus.NotCompleted;
+			// With no room for another sportsman the claim fails and the quest stays open.
+			if (quest.reward.rewardType == QuestRewardType.BecameSportsmen && !core.sportsmen.CanAdd())
+				return VisitorQuestClaimStatus.NoRoomForSportsman;
+			return VisitorQuestClaimStatus.Ready;
+		}
+
+		/// <summary>
 		/// Pays a completed quest: money (with the equipment and trainer bonuses) and experience, the
 		/// visitor then leaves; or the visitor becomes a sportsman when there is room for one.
+		/// Returns false, changing nothing, whenever GetClaimStatus does not report Ready.
 		/// </summary>
 		public bool Claim(PersonVisitor visitor)
 		{
-			var quest = visitor.visitorQuest;
-			if (quest == null || !quest.completed || quest.closed)
+			VisitorQuestClaimStatus status;
+			return Claim(visitor, out status);
+		}
+
+		/// <summary>
+		/// Claim that also reports why a refused claim failed; status is Ready exactly when it returns true.
+		/// </summary>
+		public bool Claim(PersonVisitor visitor, out VisitorQuestClaimStatus status)
+		{
+			status = GetClaimStatus(visitor);
+			if (status != VisitorQuestClaimStatus.Ready)
 				return false;
 
+			var quest = visitor.visitorQuest;
 			var client = visitor as PersonTrainerClient;
 			if (quest.reward.rewardType == QuestRewardType.BecameSportsmen)
 			{
-				// With no room for another sportsman the claim fails and the quest stays open.
-				if (!core.sportsmen.CanAdd())
-					return false;
+				// GetClaimStatus has already made sure there is room for another sportsman.
 				// The client leaves its trainer's slot before its object is replaced.
 				if (client != null)
 					client.trainer.RemoveClient(client.id);
